The template client repeats the "api/templates" route text in every method, once per endpoint, with the id and the duplicate suffix built inline each time. If one copy gets a typo or falls out of step during an edit, that call quietly hits the wrong path. The routes should be defined once, and the paths the server receives must stay exactly the same.

Every method in HttpTemplatesApi builds its own path with an inline literal. ListAsync and CreateAsync use "api/templates". GetAsync, SaveAsync and DeleteAsync interpolate "api/templates/{id}". DuplicateAsync interpolates "api/templates/{id}/duplicate". That makes six hand-written copies of one base segment. The compiler cannot check them against each other, so a slip in one method, such as a missing "s" or a stray leading slash, would only show up when that one call reached the server. The duplicate route is the most fragile of them, because it nests the item route inside a longer string.

I want one private constant for the collection route and two small static builders. ItemRoute(id) appends the id to the constant. DuplicateRoute(id) appends "/duplicate" to ItemRoute(id). Each method then passes the matching route to the same HttpClient call it makes today. Nothing else in a method changes: the ApiHttp helper, the DTO type argument, the null content on the duplicate POST and the cancellation token all stay as they are. I am not moving this into a shared route table for the sibling clients. The task is about this class's surface, and a cross-client abstraction would touch files it has no reason to touch.

The output has to be byte-identical, because the server's routing depends on it. Interpolating a Guid without a format gives the hyphenated "D" form. I write {id:D} in the builder so that choice is explicit and cannot change silently. The constant also stays relative, with no leading slash. A leading slash would make HttpClient drop any path segment in BaseAddress, and the header comment promises that paths resolve against BaseAddress. I reword that comment to say the routes now come from the helpers. The summary on DuplicateAsync is still true and needs no change.

Take id 0f8fad5b-d9cb-469f-a165-70867728950e as an example. GetAsync requests "api/templates/0f8fad5b-d9cb-469f-a165-70867728950e" today and still does afterwards. DuplicateAsync requests that same path followed by "/duplicate" before and after. ListAsync and CreateAsync still send "api/templates". Callers that construct the class directly from an HttpClient, and the singleton registration, keep working because the constructor and all public signatures are unchanged.

A test should pin down the exact relative URI and HTTP method for each of the six calls against a stub handler. GET should go to the collection and to the item, POST to the collection and to the duplicate route, PUT and DELETE to the item. Those assertions catch any future drift in the builders, and together with the explicit "D" format they show that the paths are the same text as before.

@@ -2,7 +2,9 @@
  * Wraps the server's template endpoints for listing, fetching, creating, saving, duplicating and
  * deleting. Each method sends one request through the injected HttpClient and passes the pending
  * response task, with the same cancellation token, to ApiHttp, typed by the expected DTO except
- * for deletion. Relative paths resolve against the client's BaseAddress.
+ * for deletion. Every route comes from the route helpers below, built from one base segment, so
+ * the paths cannot drift apart between methods; they stay relative and resolve against the
+ * client's BaseAddress.
  */
 using System.Net.Http.Json;
 using JalraFen.Contracts.Templates;
@@ -22,25 +24,38 @@
 
     public HttpTemplatesApi(HttpClient client) => _client = client;
 
+    /// <summary>
+    /// Collection route. No leading slash, so a path segment in BaseAddress is kept.
+    /// </summary>
+    private const string CollectionRoute = "api/templates";
+
+    /// <summary>
+    /// Route of one template; the id is written in the hyphenated "D" form, matching Guid's
+    /// default text.
+    /// </summary>
+    private static string ItemRoute(Guid id) => $"{CollectionRoute}/{id:D}";
+
+    private static string DuplicateRoute(Guid id) => $"{ItemRoute(id)}/duplicate";
+
     public Task<IReadOnlyList<TemplateSummaryDto>> ListAsync(CancellationToken cancellationToken = default) =>
-        ApiHttp.ReadAsync<IReadOnlyList<TemplateSummaryDto>>(_client.GetAsync("api/templates", cancellationToken), cancellationToken);
+        ApiHttp.ReadAsync<IReadOnlyList<TemplateSummaryDto>>(_client.GetAsync(CollectionRoute, cancellationToken), cancellationToken);
 
     public Task<TemplateDto> GetAsync(Guid id, CancellationToken cancellationToken = default) =>
-        ApiHttp.ReadAsync<TemplateDto>(_client.GetAsync($"api/templates/{id}", cancellationToken), cancellationToken);
+        ApiHttp.ReadAsync<TemplateDto>(_client.GetAsync(ItemRoute(id), cancellationToken), cancellationToken);
 
     public Task<TemplateDto> CreateAsync(CreateTemplateRequest request, CancellationToken cancellationToken = default) =>
-        ApiHttp.ReadAsync<TemplateDto>(_client.PostAsJsonAsync("api/templates", request, cancellationToken), cancellationToken);
+        ApiHttp.ReadAsync<TemplateDto>(_client.PostAsJsonAsync(CollectionRoute, request, cancellationToken), cancellationToken);
 
     public Task<TemplateDto> SaveAsync(Guid id, SaveTemplateRequest request, CancellationToken cancellationToken = default) =>
-        ApiHttp.ReadAsync<TemplateDto>(_client.PutAsJsonAsync($"api/templates/{id}", request, cancellationToken), cancellationToken);
+        ApiHttp.ReadAsync<TemplateDto>(_client.PutAsJsonAsync(ItemRoute(id), request, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Null content sends the POST with no body; the id in the path alone picks the template to
     /// copy.
     /// </summary>
     public Task<TemplateDto> DuplicateAsync(Guid id, CancellationToken cancellationToken = default) =>
-        ApiHttp.ReadAsync<TemplateDto>(_client.PostAsync($"api/templates/{id}/duplicate", content: null, cancellationToken), cancellationToken);
+        ApiHttp.ReadAsync<TemplateDto>(_client.PostAsync(DuplicateRoute(id), content: null, cancellationToken), cancellationToken);
 
     public Task DeleteAsync(Guid id, CancellationToken cancellationToken = default) =>
-        ApiHttp.SendAsync(_client.DeleteAsync($"api/templates/{id}", cancellationToken), cancellationToken);
+        ApiHttp.SendAsync(_client.DeleteAsync(ItemRoute(id), cancellationToken), cancellationToken);
 }
